When a player taps the watch-ad button while no rewarded video is ready, nothing visible happens. The `showNoVailableAdDialog` switch suggests a "no ad available" message should appear. It defaults to true, but the method it gates is empty, so players get no explanation.

The button should be able to show a designer-assigned object, such as a popup or toast, when it is tapped with no ad ready. That object should go away on its own after a configurable time, or stay open until code closes it. It should also close as soon as an ad becomes ready. Buttons that assign no such object must behave exactly as today.

Today `OnClickWatchVideo` branches on `adStateFlag`, which holds the last value `Update` read from the SDK. When no ad is ready it runs `noAvailableAction` and then `noAvailableActionButton`. After that, if `showNoVailableAdDialog` is true, it calls `OnClickNoAvailableVideo`. That method has an empty body. The public flag defaults to true and is documented as gating the dialog call, so the intent is clear, but the unavailable path gives the player no feedback. The only recourse is for every caller to wire its own popup through the callbacks, and the built-in flag then does nothing.

I want the component to own a simple, optional "not available" presentation. The smallest useful shape is a public `GameObject noAvailableDialog` that `OnClickNoAvailableVideo` activates. A designer can point it at a toast, a panel or a text object; the component only toggles it on and off. Next to it I add a `noAvailableDialogDuration`, default 2 seconds, after which the dialog hides itself. A private `noAvailableDialogHideTime` holds the deadline, with -1 meaning no deadline is pending.

I also considered building the message here from a `Text` and a string, the way the button already carries `adStateAvailableText` and `adStateNoAvailableText`. A plain GameObject is more flexible and keeps the component free of layout decisions. Anything textual can live inside the assigned object. I also decided against routing the dialog through `noAvailableAction`. That callback belongs to callers, as the shop tests show by assigning `noAvailableActionButton` themselves. Overloading it would clash with their handlers.

The timing uses `Time.unscaledTime` rather than `Time.time`. Reward-ad prompts often appear on paused screens with `timeScale` at zero. With scaled time the deadline would never pass and the toast would stay up forever. `Time` comes from UnityEngine, which the file already imports, so no new import is needed.

The hide check sits in `Update`, after the existing readiness poll and the conditional `SetAdState` call. It fires only when a deadline is pending (`noAvailableDialogHideTime >= 0f`) and the current unscaled time has reached it. For example, with the default duration and a tap at unscaled time 10.0, the deadline becomes 12.0. An `Update` at 11.9 leaves the dialog up, and the first `Update` at or after 12.0 hides it and clears the deadline. Under the present code the same tap activates nothing, so there is nothing to hide.

A duration of zero or less means the dialog stays until something closes it. In that case `OnClickNoAvailableVideo` sets the deadline to -1 instead of computing one, and the `Update` check never fires. To close such a dialog from outside, for instance from an OK button inside it, I add a public `HideNoAvailableDialog`. It clears the deadline and deactivates the object if one is assigned. Callers must use that name, which is why it is public.

A second close path comes from the component's own job. Once the SDK reports a ready ad, the message that no ad is available is false. `SetAdState` already runs exactly once per readiness change, right after `Update` notices `preAdStateFalg != adStateFlag`, and it ends by recording `preAdStateFalg = adStateFlag`. I add a call to `HideNoAvailableDialog` there when `adStateFlag` is true. The button's text and sprite flip to the available look, and the stale dialog disappears in the same frame. This does not run every frame, because `SetAdState` only runs on a change or from the context menu.

Initial state matters too. A designer may leave the dialog object active in the scene while laying it out. Calling `HideNoAvailableDialog` at the start of `Awake`, before the existing `SetAdState`, makes the starting state deterministic. The shop scene adds the component with `AddComponent` and assigns fields afterwards, so `Awake` runs while `noAvailableDialog` is still null. The null check in `HideNoAvailableDialog` makes that a no-op, and the rest of the setup is unchanged.

Repeated taps while the dialog is up call `OnClickNoAvailableVideo` again. That re-activates an already active object, which is harmless, and pushes the deadline forward. The toast then stays visible for a full duration after the last tap instead of vanishing early. If `noAvailableDialog` is null, `OnClickNoAvailableVideo` returns before touching the deadline, so no stray timer is left to run in `Update`.

Existing callers keep their behaviour. The shop test sets `availableAction`, `noAvailableActionButton` and `finishWatchAdAction`, then calls `OnClickWatchVideo` and `OnUnityVideoAdCompleted`. Nothing about callback order or which callbacks run changes. The plain Action still precedes the button variant, and the unavailable callbacks still run before the dialog gate. The shop never assigns `noAvailableDialog`, so the now non-empty `OnClickNoAvailableVideo` does nothing for that button. The `showNoVailableAdDialog` default and name stay as they are.

I deliberately avoid adding an `OnDisable` hook to hide the dialog when the button is disabled. The base `ZallalinComponent` probably uses Unity lifecycle methods to register for ad callbacks like `OnUnityVideoAdCompleted`. A private `OnDisable` here could shadow such a method and break that registration, and this still has to be checked. The tradeoff is that a dialog opened just before the button is disabled stays open until the button is enabled again. The `Update`-based check then hides it on the first frame once its deadline has passed. Callers who need it gone immediately can call `HideNoAvailableDialog`.

Some comments need updating. The file header describes the component's behaviour, so it should mention the optional dialog and its two automatic close paths. The remark inside `OnClickWatchVideo` says the flag only gates the call to `OnClickNoAvailableVideo`. That stays true, but it should say that the call now shows the dialog. The new fields get a summary covering the duration semantics, including the zero-or-less case, so a designer reading the inspector tooltip source knows what to expect.

For tests, I would pin down several cases. Tapping with `adStateFlag` false and a dialog assigned activates it, while tapping with `showNoVailableAdDialog` false leaves it inactive even though the unavailable callbacks still run. `SetAdState` with `adStateFlag` true deactivates an open dialog. `HideNoAvailableDialog` works with and without an assigned object. A non-positive duration leaves the dialog open across frames. A button with no dialog, like the shop's, still records "not-ready" and "done" and throws nothing.

@@ -4,7 +4,9 @@
  * but calls SetAdState only when readiness differs from preAdStateFalg. SetAdState then records
  * the shown state, so visuals refresh once per change rather than every frame. OnClickWatchVideo
  * picks the available or unavailable callbacks from the last polled flag, and the
- * OnUnityVideoAdCompleted override fires the finish callbacks.
+ * OnUnityVideoAdCompleted override fires the finish callbacks. An optional noAvailableDialog is
+ * shown when the button is clicked with no ad ready; it hides itself after a delay, as soon as an
+ * ad becomes ready, or when HideNoAvailableDialog is called.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,18 @@
     /// </summary>
     public bool preAdStateFalg = true;
     public bool showNoVailableAdDialog = true;
+    /// <summary>
+    /// Optional object activated by OnClickNoAvailableVideo. It is hidden on Awake, when an ad
+    /// becomes ready, and noAvailableDialogDuration seconds of unscaled time after the last click;
+    /// a duration of zero or less keeps it open until HideNoAvailableDialog is called.
+    /// </summary>
+    public GameObject noAvailableDialog;
+    public float noAvailableDialogDuration = 2f;
+    private float noAvailableDialogHideTime = -1f;
     // Use this for initialization
     void Awake()
     {
+        HideNoAvailableDialog();
         SetAdState();
     }
 
@@ -46,6 +57,10 @@
         if (preAdStateFalg != adStateFlag)
         {
             SetAdState();
+        }
+        if (noAvailableDialogHideTime >= 0f && Time.unscaledTime >= noAvailableDialogHideTime)
+        {
+            HideNoAvailableDialog();
         }
     }
 
@@ -76,6 +91,11 @@
             }
         }
         preAdStateFalg = adStateFlag;
+        // A ready ad makes the "not available" message stale.
+        if (adStateFlag)
+        {
+            HideNoAvailableDialog();
+        }
     }
 
     public void OnClickWatchVideo()
@@ -103,7 +123,7 @@
                 noAvailableActionButton(this);
             }
             // The unavailable callbacks run regardless; this flag only gates the call to
-            // OnClickNoAvailableVideo.
+            // OnClickNoAvailableVideo, which shows noAvailableDialog if one is assigned.
             if (showNoVailableAdDialog)
             {
                 OnClickNoAvailableVideo();
@@ -113,7 +133,33 @@
 
     public void OnClickNoAvailableVideo()
     {
+        if (noAvailableDialog == null)
+        {
+            return;
+        }
+        noAvailableDialog.SetActive(true);
+        // Unscaled time so the dialog still closes on paused screens; each click restarts the delay.
+        if (noAvailableDialogDuration > 0f)
+        {
+            noAvailableDialogHideTime = Time.unscaledTime + noAvailableDialogDuration;
+        }
+        else
+        {
+            noAvailableDialogHideTime = -1f;
+        }
+    }
 
+    /// <summary>
+    /// Hides noAvailableDialog if assigned and cancels any pending automatic hide. Safe to wire to a
+    /// close button inside the dialog.
+    /// </summary>
+    public void HideNoAvailableDialog()
+    {
+        noAvailableDialogHideTime = -1f;
+        if (noAvailableDialog != null)
+        {
+            noAvailableDialog.SetActive(false);
+        }
     }
 
     /// <summary>
